The rules that decide whether a kitchen station is open are hard to follow in the station set code. The allowed-day check is called from three separate branches of the schedule test. The test for having no location is spelled out again wherever it is needed. The loop that sorts stations into open and off mixes that decision with its bookkeeping and adds to the open list in two places. Please simplify this so each rule is stated once and can be read alone. Results must stay exactly the same, including the reason given for each closed station.

The schedule test is where the repetition costs most. ScheduleOpen turns From and To into minutes, takes the minute of the day and the weekday, and then runs through three branches: a plain window, the evening part of a wrapping window, and its part after midnight. Each branch mixes two questions, namely whether the moment is inside the window and whether the relevant day is allowed. DayOk is therefore called three times, and a reader has to compare the calls to see that only the last one asks about a different day.

Those calls all express one rule: Days refers to the day on which a window starts. For a plain window and for the evening part that is today, and after midnight it is yesterday. So I want a private helper, StartDay, that answers only which weekday the covering window started on, with null when the moment lies outside it. ScheduleOpen then checks that single day against Days, where an empty list still allows every day.

Inside the helper, a wraps flag names what the present code leaves to the order of its branches. It is true when From is at or after To. A moment at or after From belongs to today if the window wraps or the moment is before To. Otherwise, a moment before To in a wrapping window belongs to yesterday. The arithmetic that sends Monday back to Sunday stays as it is; subtracting a day from the DateTime would read well too, but it would throw on the earliest representable date, which the present arithmetic does not do.

Take a window of 23:00 to 01:00 with Days holding only 5, at 00:30 on a Saturday. From is 1380, To is 60, the current minute is 30 and the weekday is 6. Today the first two conditions fail, the third holds, and DayOk receives 5, so the answer is true. Under the new shape wraps is true, the first condition fails, the second returns 5, and the check on Days gives true again. At 00:30 on Sunday both versions arrive at day 6 and answer false.

The boundaries need the same care. For 09:00 to 17:00 at exactly 17:00, the minute is 1020 and To is 1020, so the plain window is already over: false today, and null from the helper, hence false. When From equals To, the present code falls past the plain branch and every minute lands in one of the other two. Using at-or-after in the flag preserves that. With 08:00 to 08:00 and only Monday allowed, Monday at 07:59 still counts against Sunday and is closed, while 08:00 is open.

Malformed times also behave as before. ScheduleOpen asks for the start day before it looks at Days, and the helper converts both From and To before any comparison, so a bad value surfaces even on a day that is not allowed. The early return for a null schedule stays in front of all this.

The second repetition is the meaning of an unscoped location. SameKitchen tests both of its arguments with string.IsNullOrEmpty, and ActiveSet does the same for the tablet's location and again for each set. I give that test a name, IsUnscoped. ActiveSet also repeats the Active condition in both of its searches, so I filter on it once and let the kitchen's own set fall back to the first unscoped one. I keep the guard on an unscoped tablet: without it, an empty location would first match sets holding an empty string, which could jump ahead of an earlier set whose LocationId is null.

The third spot is the loop in Activity. Its chain of branches computes a reason while also filling two collections, and open.Add stands at both ends of the chain. I move the decision into a private OffReason that returns null for an open station. The loop then records a reason or adds the station. Another kitchen's station still returns before the set and the schedule are consulted, and set membership is still tested before the schedule. A station that is outside the active set and also past its hours therefore still reports Set rather than Schedule.

I keep the public signatures as they are. The board calls Activity with its presets, sets, location and local time, and passes the resulting Set on to Effective, so neither the result nor its contents may shift. I considered folding everything into one larger predicate, but that would lose the distinction between the two closing reasons, which is exactly what the off dictionary carries.

Tests should pin the outcomes through the public methods rather than the helpers. For schedules, that means both sides of midnight, the Monday-to-Sunday step, the exclusive end and equal times with a restricted day. For sets, it means a kitchen's own set beating an unscoped one listed earlier, and the first active unscoped set winning when no location is given. For Activity, it means a station from another kitchen staying open and a doubly closed station reporting Set.

@@ -35,40 +35,49 @@
     public static bool ScheduleOpen(KdsStationSchedule? schedule, DateTime at) {
         // A null schedule means always open, so a station without one is never closed by time.
         if (schedule is null) return true;
-        // From equal to To falls through to the wrapping branches and is open all day: every
-        // minute is either at or after From, or before To.
+        // Days names the day a window starts, so only that day is checked, whichever part of
+        // the window the moment falls in.
+        return StartDay(schedule, at) is { } day
+               && (schedule.Days.Count == 0 || schedule.Days.Contains(day));
+    }
+
+    /// <summary>
+    /// The ISO weekday on which the window covering a moment started, or null when the moment
+    /// lies outside the window.
+    /// </summary>
+    private static int? StartDay(KdsStationSchedule schedule, DateTime at) {
         var fromMinutes = MinutesOf(schedule.From);
         var toMinutes = MinutesOf(schedule.To);
         var now = at.Hour * 60 + at.Minute;
         var weekday = IsoWeekday(at);
 
-        bool DayOk(int day) => schedule.Days.Count == 0 || schedule.Days.Contains(day);
-
-        // Plain window: To is exclusive, so 09:00–17:00 is closed at 17:00 exactly.
-        if (fromMinutes < toMinutes) return DayOk(weekday) && now >= fromMinutes && now < toMinutes;
-        // Wrapping window, evening part: the start day itself must be allowed.
-        if (now >= fromMinutes) return DayOk(weekday);
-        // Wrapping window, after-midnight part: the day checked is yesterday, with Monday mapping
-        // back to Sunday (1 becomes 7), so the window counts against the day it started.
-        if (now < toMinutes) return DayOk(weekday == 1 ? 7 : weekday - 1);
-        return false;
+        // From equal to To counts as wrapping and covers every minute: each one is either at or
+        // after From, or before To.
+        var wraps = fromMinutes >= toMinutes;
+        // To is exclusive, so 09:00–17:00 is over at 17:00 exactly.
+        if (now >= fromMinutes && (wraps || now < toMinutes)) return weekday;
+        // After midnight the window started yesterday, with Monday mapping back to Sunday
+        // (1 becomes 7).
+        if (wraps && now < toMinutes) return weekday == 1 ? 7 : weekday - 1;
+        return null;
     }
 
     /// <summary>Same kitchen OR unscoped on either side.</summary>
     private static bool SameKitchen(string? locId, string? locationId) =>
-        string.IsNullOrEmpty(locId) || string.IsNullOrEmpty(locationId) || locId == locationId;
+        IsUnscoped(locId) || IsUnscoped(locationId) || locId == locationId;
+
+    /// <summary>A null or empty location id belongs to no particular kitchen.</summary>
+    private static bool IsUnscoped(string? locId) => string.IsNullOrEmpty(locId);
 
     /// <summary>The active set for a kitchen — its own, else this not-yet-migrated tablet's one unscoped set.</summary>
     public static KdsStationSet? ActiveSet(IReadOnlyList<KdsStationSet> sets, string? locationId) {
         // A kitchen's own active set wins; only when it has none does the tablet fall back to an
         // unscoped set.
-        if (!string.IsNullOrEmpty(locationId)) {
-            var fromKitchen = sets.FirstOrDefault(s => s.Active && s.LocationId == locationId);
-            if (fromKitchen is not null) return fromKitchen;
-        }
+        var active = sets.Where(s => s.Active);
+        var own = IsUnscoped(locationId) ? null : active.FirstOrDefault(s => s.LocationId == locationId);
         // Also the only path when no location is given; if several unscoped sets are active, the
         // first in list order wins.
-        return sets.FirstOrDefault(s => s.Active && string.IsNullOrEmpty(s.LocationId));
+        return own ?? active.FirstOrDefault(s => IsUnscoped(s.LocationId));
     }
 
     /// <summary>Which of a kitchen's presets are open right now — and why the rest are not.</summary>
@@ -80,16 +89,23 @@
         var open = new List<KdsStationPreset>();
         var off = new Dictionary<string, StationOffReason>();
         foreach (var station in presets) {
-            // A station from another kitchen is passed through as open, neither set- nor
-            // schedule-checked, since this kitchen's set and clock do not govern it.
-            if (!SameKitchen(station.LocationId, locationId)) open.Add(station);
-            else if (inSet is not null && !inSet.Contains(station.Id)) off[station.Id] = StationOffReason.Set;
-            else if (!ScheduleOpen(station.Schedule, at)) off[station.Id] = StationOffReason.Schedule;
+            if (OffReason(station, inSet, locationId, at) is { } reason) off[station.Id] = reason;
             else open.Add(station);
         }
-        // Off holds one reason per station; a set exclusion is recorded ahead of a schedule
-        // closure, so Set wins when both would apply.
         return new StationActivity(open, off, set);
+    }
+
+    /// <summary>
+    /// Why a station is off, or null when it is open. A set exclusion is checked ahead of a
+    /// schedule closure, so Set wins when both would apply.
+    /// </summary>
+    private static StationOffReason? OffReason(KdsStationPreset station, HashSet<string>? inSet,
+        string? locationId, DateTime at) {
+        // A station from another kitchen is passed through as open, neither set- nor
+        // schedule-checked, since this kitchen's set and clock do not govern it.
+        if (!SameKitchen(station.LocationId, locationId)) return null;
+        if (inSet is not null && !inSet.Contains(station.Id)) return StationOffReason.Set;
+        return ScheduleOpen(station.Schedule, at) ? null : StationOffReason.Schedule;
     }
 
     /// <summary>An override over a look — null fields are silence, the look keeps its value.</summary>
